The company list shows the name and region of each result, but nothing tells the user why a row is there. After a search, every row looks the same and the user has to read each line to find the typed words.

Let a caller give ChangeDataList the search text as an optional second argument. Wherever a word of that text appears in the name line or the region line, ignoring case, it should stand out in a highlight colour. Calls that pass only a list must keep working and show plain text, with no highlight left over from an earlier search.

Today the adapter knows only the list. ChangeDataList takes a list of companies, stores the reference and calls NotifyDataSetInvalidated, and the row code then assigns two plain strings: the composed name goes to NameText.Text and company.RegionName goes to DetailText.Text. At no point does the adapter receive the text that was searched for, so it has nothing to compare the names with. That is the whole cause: the information is lost before it reaches the rows, and a plain string could not carry a colour for part of itself anyway.

The search screen, SearchInstitutionActivity, feeds this adapter by passing result.Data, or an empty list when that is null, to ChangeDataList. So the list really is a set of search results, and marking the matching words suits what the adapter is for. That screen will have to pass its search text before the user sees any colour. I keep that as a follow-up, because the adapter has to be able to accept the text first.

The search text belongs with the list it produced, so I want both to arrive in the same call. A separate setter would open a gap in which new rows are drawn with old words, or the reverse, and it would need its own notification. An optional string on ChangeDataList avoids that: both fields are set before the single NotifyDataSetInvalidated. The default is null, so the existing one-argument call still compiles, and it also resets the words, which means an unfiltered list never inherits colours from a previous search.

I split the text into words on whitespace rather than looking for it as one phrase. Someone who types two words usually means both, and the two may sit in different parts of the line, for instance one in the short name and one in the bracketed full name. Split with a null separator array treats every whitespace character as a separator, and RemoveEmptyEntries drops what leading, trailing or doubled spaces would produce. This matters beyond tidiness: an empty word would match at every position without moving forward, and the search loop would never end.

Repeated words are harmless but wasteful, so I remove them with Distinct and an ordinal comparer that ignores case. System.Linq is needed for that and I expect it to be imported in this file already. The splitting happens once per list change instead of once per row, since rows are bound again and again while the user scrolls and the words do not change between those calls.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The plain IndexOf overload for strings follows the current culture, where a match can cover a different number of characters from the word being looked for. I compute the end of the coloured range as the start plus the word's length, and only an ordinal comparison makes that sum reliable. It also makes the same list look the same whatever the language of the device.

Take a company with the short name NC, the full name North College and the region East, and the search text "nc col". Now the name line is the plain string "NC(North College)" and the region line is "East". With the new code the words are "nc" and "col". The first matches at index 0 and ends at 2, the second matches at 9 and ends at 12, so NC and Col are coloured while the characters themselves stay as they were. Neither word occurs in "East", so that line is assigned as a plain string, just as before.

A second input shows the limits of the loop. With the word "aa" and a line reading "aaa", the first match covers 0 to 2 and the search resumes at 2, where only one letter is left, so the third letter stays uncoloured. I accept that, because counting overlapping matches would add work for no real benefit. Two different words may still overlap each other, as "nor" and "north" do. Both spans carry the same colour, so the result on screen is simply the longer range.

Rows are recycled, so a view that showed coloured text a moment ago may be bound to a company without a match. Every bind therefore has to assign the text again in either case. When there is no match I set Text, and when there is one I set TextFormatted with a fresh SpannableString. Either assignment replaces the whole content of the view, so no old span can survive. Each match also needs its own ForegroundColorSpan, because setting the same span object a second time would move it instead of marking both places.

A company without a region must not start to fail. Today a null RegionName is handed straight to Text, and searching inside null would throw. The new method therefore skips the search for null or empty text and makes the same assignment as before. I also create the SpannableString only at the first match, so lists shown without a search text pay for nothing more than an empty loop.

The text assignment fits on the holder, next to the views it fills, and one method can serve both lines. Composing the name stays where it is, so the format with the brackets does not change and matching runs on exactly what the user sees. The colour is a constant in the adapter. A colour resource would be the usual Android place, but it would need a further file, and this one value is easy to move later.

Tests should pin down the ranges: the "nc col" case, a word that occurs twice, different case, extra spaces, and a null region. They should also check that calling ChangeDataList with a list alone after a call with search text gives plain rows, including for a recycled view. The last check guards what current callers rely on, and it is the one most likely to break if someone later sets the text in only one of the two branches.

@@ -1,10 +1,14 @@
 /*
  * A ListView adapter that shows one row per company: a header image, a name line and a region
- * line. The caller can swap in a whole new list through ChangeDataList. GetItem returns null, so
+ * line. The caller can swap in a whole new list through ChangeDataList, and can pass the search
+ * text along with it so that matching words in both lines are coloured. GetItem returns null, so
  * callers get typed rows through GetCompany instead. Rows reuse recycled views, and each view
  * keeps its child views in a holder stored in its Tag.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -17,17 +21,23 @@
     {
         private Context context;
         private List<SELVADEX.BL.Company> companyList;
+        // The words of the current search text. Empty when the list was set without one.
+        private string[] highlightWords = new string[0];
+        private static readonly Color HighlightColor = Color.Rgb(0xE5, 0x39, 0x35);
+
         public SchoolListAdapter(Context conext, List<SELVADEX.BL.Company> companyList)
         {
             this.context = conext;
             this.companyList = companyList;
         }
 
-        public void ChangeDataList(List<SELVADEX.BL.Company> companyList)
+        public void ChangeDataList(List<SELVADEX.BL.Company> companyList, string keyword = null)
         {
             // Stores the caller's list by reference, then invalidates the data set so the ListView
-            // rebuilds every row.
+            // rebuilds every row. The words to highlight always belong to this list, so leaving
+            // out the keyword clears those of an earlier search.
             this.companyList = companyList;
+            this.highlightWords = SplitKeyword(keyword);
             NotifyDataSetInvalidated();
         }
 
@@ -86,6 +96,19 @@
             return convertView;
         }
 
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any whitespace. Empty entries must go, because an
+            // empty word would match everywhere.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private void SetVaule(SchoolHolder holder, SELVADEX.BL.Company company)
         {
             holder.SetImageBackground(company.HeadPic, 0, SELVADEX.BL.AttachmentTypeEnum.Company);
@@ -100,8 +123,8 @@
             {
                 text = string.Format("{0}({1})", company.CompanySName, company.CompanyName);
             }
-            holder.NameText.Text = text;
-            holder.DetailText.Text = company.RegionName;
+            holder.SetHighlightedText(holder.NameText, text, this.highlightWords);
+            holder.SetHighlightedText(holder.DetailText, company.RegionName, this.highlightWords);
         }
 
         /// <summary>
@@ -113,6 +136,44 @@
             public TextView NameText { get; set; }
             public TextView DetailText { get; set; }
             public ImageView Arrow { get; set; }
+
+            /// <summary>
+            /// Shows the text in the view and colours every occurrence of the words, ignoring case.
+            /// Text without a match is shown plain.
+            /// </summary>
+            public void SetHighlightedText(TextView view, string text, string[] words)
+            {
+                SpannableString highlighted = null;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    foreach (string word in words)
+                    {
+                        // An ordinal match is always as long as the word itself.
+                        int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                        while (start >= 0)
+                        {
+                            int end = start + word.Length;
+                            if (highlighted == null)
+                            {
+                                highlighted = new SpannableString(text);
+                            }
+                            // Each range needs its own span object; reusing one would move it.
+                            highlighted.SetSpan(new ForegroundColorSpan(HighlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                            start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                }
+
+                // Both branches replace the whole text, so a recycled view keeps no old colours.
+                if (highlighted == null)
+                {
+                    view.Text = text;
+                }
+                else
+                {
+                    view.TextFormatted = highlighted;
+                }
+            }
         }
 
 
